The data-layer rule tests only cover half of two behaviours. Paging is checked on a full middle page but never on the short last page, where an off-by-one in the row window would show. Key lookup is checked only for a missing key; `Exists` is never shown returning true, and a stored record is never read back by key with its fields. Both gaps should be covered.

Two test methods cover these areas now. `PagingGivesCountsPageCountAndThePageInEitherDirection` stores seven rows, a to g. It asks for page 2 of size 3 ascending, which is d, e, f. It then filters out a and asks for page 2 of size 4 descending. With six rows and four per page, that second page happens to be the short remainder, c and b. But the ascending direction is never asked for a last page that holds fewer rows than the page size. `GetModelOfAMissingKeyGivesNull` stores one row and checks that an unknown key gives null from `GetModel` and false from `Exists`. Nothing in the file checks `Exists` returning true. The cache tests do read rows back by key, but never on their own terms with more than one row stored, and never for any field other than TemplateName.

For paging I extend the existing method rather than write a new one. The seven rows a to g are already stored there, and `counts`, `pageCount` and `Names(page)` read naturally after the current assertions. With 7 rows and size 3 there are 3 pages. Page 3 ascending skips six rows and holds only g. The same page with the last argument 1 runs g down to a, so it holds only a. In both cases `pageCount` stays 3, and `counts` stays 7 for the unfiltered query. A window computed as a full page size past the end would return nothing, or stray rows, instead of the single row. I do not test a page number past the last page. The file says nothing about what the procedure should return there, and pinning a guess would make the test brittle.

For lookup I add a separate fact next to the missing-key one, so each reads as the counterpart of the other. It stores a and c through `AddTemplates`, then adds a record with TemplateName "b" and Sort "s". The distinct Sort value catches a mapping that copies TemplateName into Sort. `AddTemplates` sets both fields to the same letter, so it cannot catch that. Surrounding the target with other rows shows that the key filter picks out one row rather than the first in the table. The test asserts that `GetModel` gives a non-null record with the same ID, TemplateName "b" and Sort "s", and that `Exists` on that ID is true.

Under the present tests, a `GetModel` that ignored the key and returned the first row would still pass the cache tests, where only one row is stored. So would an `Exists` that always returned false. With the new fact, the first mistake gives TemplateName "a" instead of "b". The second fails `Assert.True`. For paging, a last-page bug that returned e, f, g for page 3 of size 3 passes today and fails the new `{ "g" }` check.

No production code or helpers change. `NewId`, `bll.Add` and `Names` are used exactly as the file already uses them. The existing comments stay true, and the new assertions carry their own short comments in the file's style.

@@ -64,6 +64,16 @@
             Assert.Equal(6, counts);
             Assert.Equal(2, pageCount);
             Assert.Equal(new[] { "c", "b" }, Names(page));
+            // The last page holds only what is left: page 3 of size 3 over the 7 rows is g alone
+            // ascending and a alone descending, and the page count stays 3.
+            page = bll.GetList(out pageCount, out counts, "", 3, 3, "TemplateName", 0);
+            Assert.Equal(7, counts);
+            Assert.Equal(3, pageCount);
+            Assert.Equal(new[] { "g" }, Names(page));
+            page = bll.GetList(out pageCount, out counts, "", 3, 3, "TemplateName", 1);
+            Assert.Equal(7, counts);
+            Assert.Equal(3, pageCount);
+            Assert.Equal(new[] { "a" }, Names(page));
         }
 
         [Fact]
@@ -72,6 +82,22 @@
             AddTemplates("a");
             Assert.Null(bll.GetModel(NewId()));
             Assert.False(bll.Exists(NewId()));
+        }
+
+        [Fact]
+        public void GetModelOfAStoredKeyGivesThatRecordAndExistsFindsIt()
+        {
+            // Among several rows, the lookup by key returns that row alone, with TemplateName and
+            // a Sort that differs from it both mapped back, and Exists agrees the key is there.
+            AddTemplates("a", "c");
+            Tb_Budget_Template stored = new Tb_Budget_Template { ID = NewId(), TemplateName = "b", Sort = "s" };
+            bll.Add(stored);
+            Tb_Budget_Template read = bll.GetModel(stored.ID);
+            Assert.NotNull(read);
+            Assert.Equal(stored.ID, read.ID);
+            Assert.Equal("b", read.TemplateName);
+            Assert.Equal("s", read.Sort);
+            Assert.True(bll.Exists(stored.ID));
         }
 
         [Fact]
